Chat trusts the entry counts in server messages and the size of the stored friend list. A friend-list or friend-status reply announcing more entries than it carries breaks off with a bare index exception, and so does checking the status of more friends than one request can hold. An empty reply to a single-id check is still read as an answer. Handle what fits, and log a warning with the figures for any count that does not, world chat included. An empty single-id reply should warn and notify nobody. The error for an unexpected status reply should give the mode and entry count.

The weakness is the same in several places: a count from one source is used to index an array whose size comes from another. The friend-list handler loops while i is below friend_list_resp.DataLen and reads friend_list_resp.Data[i]. The friend-status handler does the same with FriendLen and Friend. Neither compares the announced count with the array it indexes, so a wrong count surfaces as an index exception that says nothing about which message was bad or by how much.

The exception is worse than the lost entries. In the friend-list handler listeners are told once, after the loop, as its comment says. If the loop breaks off halfway, the entries already read are in the friend data but the notification never happens, so whatever displays friends keeps showing the old state. The status handler very probably has the same shape in list mode, with some friends updated and nobody told.

Take a friend-list reply whose Data holds 50 entries and whose DataLen says 60. Today indexes 0 to 49 are read, index 50 throws, and the handler ends there. With the count checked first, the loop bound is 50, the handler runs to its end, and the log carries "MSG_RESP_FRIENDLIST: 60 entries announced but only 50 present, 10 skipped". That sentence tells a maintainer what to look for, which the exception does not.

World chat already guards itself: it takes Math.Min of c.DataLen and c.Data.Length. That shows the intended treatment, namely to read what is there and carry on, and I want the other handlers to follow it. What it lacks is any trace. If the server announces more than arrives, messages vanish silently. So I put the rule in one helper, GetReadableCount, which both limits the count and reports the mismatch, and let world chat use it as well.

I considered simply copying the Math.Min line into the other two handlers. That would stop the exceptions but trade a loud failure for a silent one, and the task is about making the fault understandable. Wrapping the loops in a catch block is the other candidate, but it would hide unrelated faults in decoding or in the friend data behind the same message. Comparing the two numbers up front is narrower and names the actual cause.

The helper also deals with a negative count. Today a negative DataLen or FriendLen makes the list loops run zero times, and in world chat the smaller of the two is the negative number, so that loop does not run either. Returning 0 keeps that result while the log now shows the invalid value. A count of zero stays an ordinary case in the helper and logs nothing, since an empty friend list or a quiet world chat is perfectly normal.

The outgoing side has the mirror image of the problem. CheckFriendsListStatus sets FriendLen to the number of stored friends and then writes request.Friend[i] for each of them. The array comes with the created message, and its size has no link to how many friends there are. With 120 friends and room for 100, the write at index 100 throws before the request goes out, so not even the first hundred get a fresh status, although currentMode already says a list check is under way.

There I cap the number asked for at request.Friend.Length, set FriendLen to that figure and leave the loop once it is reached. In the same example the request carries 100 ids and the warning says that 20 friends are not checked. A list that fits behaves as now: the minimum equals the stored count, no warning appears, and every id is written in the same order. FriendLen and the filled slots agree in both cases.

Splitting a long list over several requests would cover everybody, and since replies are matched by id it might even work. I leave it out because it changes how many requests the server receives for one check, and whether the server takes a burst of them well is something I would have to confirm first. The friends left out simply keep the online state they had. Which ones they are depends on the enumeration order, so the comment that calls the order irrelevant has to be qualified.

The single-id branch has a quieter fault. It reads Friend[0] without looking at FriendLen. If the reply carries no entry, either the array is empty and the read throws, or the slot exists with whatever it was created with. In the second case, a slot with Friend 0 and GameServerId 0 produces a RESPONSE_ID_ONLINE notification claiming that id 0 is online, because only 255 counts as offline. That is an answer nobody asked for and the server never gave.

So an entry count below one now logs a warning and returns before the notification. I do not send a substitute "offline" result: the reply contains no id to report on, and a made-up state would be as wrong as the present one. A listener that waits for the answer gets none, which is a visible difference. This relies on the server filling FriendLen in single replies as it must for list replies; the request side does set it to 1, so that is probably so, but it is worth checking.

The last message in the handler is also thin. "Invalid Response_FriendStatus_Mode" does not say which mode was found or what was thrown away. The only value left for that branch is None, meaning a reply arrived before any status request was sent. I keep the existing beginning of the text, so a search for it still finds it, and append the mode, the number of entries ignored and the reason. It remains an error, while the count mismatches are warnings because the rest of the work continues.

Nothing changes for code outside. The game scene creates the manager through Create and empties it through Clear, and neither signature nor effect is touched; the helper is private. One thing to accept is that world chat is polled, so a server that persistently announces too much would produce a warning with each reply. I think that is right for a persistent fault, and it ends as soon as the counts agree.

A test should pin down the borders: a count equal to the array length reads everything and stays silent, one above reads all present entries, warns once and still notifies, and a negative count reads nothing. For the outgoing check, a friend list exactly as long as the request array must be sent whole, and one longer must be sent with FriendLen equal to the array length. For a single-id reply, FriendLen 0 must yield no notification, and FriendLen 1 with GameServerId 255 must still report offline.

@@ -138,6 +138,33 @@
             Debug.Log(lbl + full);
         }
 
+        /// <summary>
+        /// Checks the entry count announced by a server message against the entries the message
+        /// really holds, and returns how many can be read safely. A count that does not fit is
+        /// logged as a warning, so that a broken reply can be told from a short one; for 60
+        /// announced and 50 present the result is 50.
+        /// </summary>
+        /// <param name="messageName">name of the server message, used in the warning</param>
+        /// <param name="announced">entry count as sent by the server</param>
+        /// <param name="present">length of the array that holds the entries</param>
+        private int GetReadableCount(string messageName, int announced, int present)
+        {
+            if (announced < 0)
+            {
+                Debug.LogWarning(messageName + ": invalid entry count " + announced + ", no entry is read");
+                return 0;
+            }
+
+            if (announced > present)
+            {
+                Debug.LogWarning(messageName + ": " + announced + " entries announced but only "
+                    + present + " present, " + (announced - present) + " skipped");
+                return present;
+            }
+
+            return announced;
+        }
+
         #region Event Listeners
         /// <summary>
         /// Only sends the request; the reply is handled by OnMessageReceived_MSG_RESP_GETWORLDCHAT.
@@ -187,14 +214,16 @@
         }
 
         /// <summary>
-        /// Adds every entry of the response with its decoded name, and notifies listeners once
-        /// after the loop.
+        /// Adds every entry the response really holds with its decoded name, and notifies listeners
+        /// once after the loop. A DataLen that does not fit Data is logged and does not keep the
+        /// listeners from being notified.
         /// </summary>
         private void OnMessageReceived_MSG_RESP_FRIENDLIST(JALVEDOR.Network.IMessage pMsg)
         {
             MSG_RESP_FRIENDLIST friend_list_resp = NetMsg.Cast<MSG_RESP_FRIENDLIST>(pMsg);
             
-            for(int i = 0; i < friend_list_resp.DataLen; ++i)
+            int entryCount = GetReadableCount("MSG_RESP_FRIENDLIST", friend_list_resp.DataLen, friend_list_resp.Data.Length);
+            for(int i = 0; i < entryCount; ++i)
             {
                 FriendChatUserInfo info = friend_list_resp.Data[i];
 
@@ -224,18 +253,33 @@
         }
 
         /// <summary>
-        /// Sends every stored friend id in the dictionary's enumeration order; replies are matched
-        /// back by id, so that order does not matter.
+        /// Sends the stored friend ids in the dictionary's enumeration order; replies are matched
+        /// back by id, so that order does not matter for them. If there are more friends than one
+        /// request can hold, the ones that come last in that order are left out with a warning and
+        /// keep the online state they had.
         /// </summary>
         private void CheckFriendsListStatus()
         {
             currentMode = ChatManager.Response_FriendStatus_Mode.FriendsList;
 
             MSG_REQUEST_FRIENDSTATUS request = MsgFactory.Create<MSG_REQUEST_FRIENDSTATUS>();
-            request.FriendLen = sharedFriendData.Friends.Count;
+
+            int storedCount = sharedFriendData.Friends.Count;
+            int askedCount = Math.Min(storedCount, request.Friend.Length);
+            if (askedCount < storedCount)
+            {
+                Debug.LogWarning("CheckFriendsListStatus: " + storedCount + " friends stored but a request holds only "
+                    + askedCount + ", " + (storedCount - askedCount) + " friends are not checked");
+            }
+
+            request.FriendLen = askedCount;
             int i = 0;
             foreach (FriendData fd in sharedFriendData.Friends.Values)
             {
+                if (i >= askedCount)
+                {
+                    break;
+                }
                 request.Friend[i] = fd.Id;
                 ++i;
             }
@@ -244,15 +288,17 @@
 
         /// <summary>
         /// A GameServerId of 255 is taken as offline and any other value as online. If no request
-        /// has been sent yet, the mode is still None and the reply is only logged as an error.
+        /// has been sent yet, the mode is still None and the reply is only logged as an error. A
+        /// FriendLen that does not fit Friend is logged, and only the entries present are read.
         /// </summary>
         private void OnMessageReceived_MSG_RESP_FRIENDSTATUS(JALVEDOR.Network.IMessage pMsg)
         {
             MSG_RESP_FRIENDSTATUS friend_status_resp = NetMsg.Cast<MSG_RESP_FRIENDSTATUS>(pMsg);
+            int entryCount = GetReadableCount("MSG_RESP_FRIENDSTATUS", friend_status_resp.FriendLen, friend_status_resp.Friend.Length);
 
             if (currentMode == ChatManager.Response_FriendStatus_Mode.FriendsList)
             {
-                for (int i = 0; i < friend_status_resp.FriendLen; ++i)
+                for (int i = 0; i < entryCount; ++i)
                 {
                     MSG_RESP_FRIENDSTATUS_TEMP friend_status_temp = friend_status_resp.Friend[i];
 
@@ -268,13 +314,21 @@
             }
             else if (currentMode == ChatManager.Response_FriendStatus_Mode.SingleId)
             {
+                if (entryCount < 1)
+                {
+                    // Without an entry there is neither an id nor a state to report.
+                    Debug.LogWarning("OnMessageReceived_MSG_RESP_FRIENDSTATUS: reply to a single id check holds no entry, no online state is reported");
+                    return;
+                }
+
                 // Only the first entry is read in single-id mode.
                 MSG_RESP_FRIENDSTATUS_TEMP friend_status_temp = friend_status_resp.Friend[0];
                 NotificationCenter.Instance.Notify<long, bool>("JALVEDOR.NC.Manager.Chat.RESPONSE_ID_ONLINE", friend_status_temp.Friend, !(friend_status_temp.GameServerId == 255));
             }
             else
             {
-                Debug.LogError("OnMessageReceived_MSG_RESP_FRIENDSTATUS: Invalid Response_FriendStatus_Mode");
+                Debug.LogError("OnMessageReceived_MSG_RESP_FRIENDSTATUS: Invalid Response_FriendStatus_Mode [" + currentMode + "], reply with "
+                    + entryCount + " entries ignored because no status request was sent before it");
             }
         }
         #endregion Friends Status Check
@@ -282,15 +336,15 @@
 
         #region World and Private Chat
         /// <summary>
-        /// Reads no more than Data.Length entries even if DataLen is larger, and appends them from
-        /// last to first: with three entries, index 2 is appended first and index 0 last. A single
-        /// NotifyChange follows all the appends.
+        /// Reads no more than Data.Length entries even if DataLen is larger, which is logged as a
+        /// warning, and appends them from last to first: with three entries, index 2 is appended
+        /// first and index 0 last. A single NotifyChange follows all the appends.
         /// </summary>
         private void OnMessageReceived_MSG_RESP_GETWORLDCHAT(JALVEDOR.Network.IMessage pMsg)
         {
             MSG_RESP_GETWORLDCHAT c = NetMsg.Cast<MSG_RESP_GETWORLDCHAT>(pMsg);
 
-            int dataLength = Math.Min(c.DataLen, c.Data.Length);
+            int dataLength = GetReadableCount("MSG_RESP_GETWORLDCHAT", c.DataLen, c.Data.Length);
             for (int i = dataLength - 1; i >= 0; --i)
             {
                 MSG_RESP_GETWORLDCHAT_TEMP val = c.Data[i];
